The main window's tray behaviour is written out more than once. Closing and minimizing each carry their own steps for hiding the window behind the tray icon, in a different order and with different calls. The tray menu entry and the icon's double-click each repeat the steps for bringing the window back. A later change to either behaviour can easily reach only one of its copies. Please have each behaviour described in a single place, and make the closing logic simpler to follow. Closing, minimizing, restoring and exiting must keep working for the user as they do now.

The window has two tray operations, hiding and restoring, and each exists twice. OnClosing hides by calling this.Hide() and then setting notifyIcon.Visible to true. MainWindow_StateChanged does the same job by setting notifyIcon.Visible first, then ShowInTaskbar to false, and finally Visibility to Visibility.Hidden. On the restoring side, mainWin_Click and the action queued through Dispatcher.BeginInvoke both call this.Show() and set WindowState to WindowState.Normal.

None of this is wrong at run time, but the copies have already drifted apart in form. A reader who compares the two hide paths has to work out whether Hide() and Visibility.Hidden mean different things here, and whether the order of the icon assignment matters. In WPF, Hide() and setting Visibility to Hidden leave the window in the same state, so the difference carries no information. It only makes the next change to tray behaviour easier to apply to one path and forget on the other.

I want two private methods, HideToTray and RestoreFromTray, that hold only the steps both callers share. HideToTray makes the icon visible and then calls this.Hide(). I put the icon first, as the minimize path does today, because it states the rule plainly: the way back exists before the window disappears. For the close path this swaps two adjacent statements, and both still run before base.OnClosing(e), so the end state is the same.

The tempting next step is to move ShowInTaskbar = false into HideToTray as well, and I decide against it. Only the minimize path sets it today. If the helper set it, an ordinary close would start to alter the taskbar setting, and RestoreFromTray does not set it back. That would be a behaviour change hidden inside a refactoring, so the assignment stays in MainWindow_StateChanged, just before the call to HideToTray, where it still runs while the window is shown.

The same reasoning applies to Activate on the restoring side. The double-click action calls this.Activate() after showing the window, while mainWin_Click does not. A boolean parameter on RestoreFromTray could cover both, but it would only move the difference into an argument that has to be looked up. Leaving Activate in the queued action keeps the shared method free of conditions, and the short comment in mainWin_Click still records that it does not activate.

In OnClosing the if/else is more structure than the logic needs. The else branch ends in System.Environment.Exit(-1), which does not return, so base.OnClosing(e) is reached only when the close has become a hide. Testing ReallyCloseForm directly and handling the exit first lets the hide path run straight down the method without nesting. The comment about Exit not returning becomes more important in that form, because everything below the block depends on it, so I word it to say exactly that.

Two inputs show that the outcomes hold. With ReallyCloseForm false, the present code sets e.Cancel to true, hides the window, sets the icon visible and calls the base method. The new code skips the exit block, sets e.Cancel to true, sets the icon visible, hides the window and calls the base method. With ReallyCloseForm true, both versions set notifyIcon.Visible to false and end the process with exit code -1, and neither touches e.Cancel.

For minimizing, take a window whose WindowState becomes Minimized. Today it ends with the icon visible, ShowInTaskbar false and Visibility Hidden, and it ends with the same three values afterwards. If the user then picks the menu entry, mainWin_Click shows the window and sets WindowState to Normal in both versions. Show has to stay ahead of the state assignment, as it is in both copies now, so the comment giving the reason moves into RestoreFromTray with the two statements.

Nothing outside the class should need to change. The application startup and the login view model use notifyIcon, StartTick and StopTick on this window, and all of those keep their names and meaning. Both new methods are private. I give them the same MethodImpl attribute that the handlers carry, so they match the surrounding code. The comment in MainWindow_StateChanged that names the two handlers as the way back should now point to RestoreFromTray.

If a test can drive this window on a UI thread, it should pin down the points where the paths differ as well as what they share. A close with ReallyCloseForm false should leave e.Cancel true, the icon visible and ShowInTaskbar at its previous value. A minimize should leave the window hidden with ShowInTaskbar false. A restore from the menu should give a visible window in the Normal state. The exit branch ends the process, so it needs either a separate process that checks for exit code -1 or a manual check.

@@ -68,23 +68,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnClosing(CancelEventArgs e)
     {
-        //开关状态为False，表示不是真关闭，仅仅是隐藏
-        if (!ReallyCloseForm)
-        {
-            // Cancelling keeps this window object alive so the tray can show it again, and the
-            // icon stays visible so the user still has a way back.
-            e.Cancel = true;
-            this.Hide();
-            notifyIcon.Visible = true;
-        }
-        else
+        if (ReallyCloseForm)
         {
             // The icon is hidden before Environment.Exit(-1) ends the process; because Exit does
-            // not return, the base call below runs only on the hide path.
+            // not return, everything below this block runs only when the close becomes a hide.
             notifyIcon.Visible = false;
             //杀死进程
             System.Environment.Exit(-1);
         }
+
+        //开关状态为False，表示不是真关闭，仅仅是隐藏
+        // Cancelling keeps this window object alive so the tray can show it again.
+        e.Cancel = true;
+        HideToTray();
         base.OnClosing(e);
     }
 
@@ -94,11 +90,10 @@
         //WindowState==WindowState.Minimized 表示窗体已最小化
         if (WindowState.Equals(System.Windows.WindowState.Minimized))
         {
-            // Minimizing leaves only the tray icon; mainWin_Click and the double-click handler
-            // bring the window back by showing it and setting WindowState to Normal.
-            notifyIcon.Visible = true;
+            // Minimizing leaves only the tray icon; RestoreFromTray brings the window back.
+            // Only this path changes ShowInTaskbar, so it is not part of HideToTray.
             ShowInTaskbar = false;
-            this.Visibility = Visibility.Hidden;
+            HideToTray();
         }
     }
 
@@ -131,8 +126,7 @@
         // rather than run inside the tray event.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
         {
-            this.Show();
-            this.WindowState = WindowState.Normal;
+            RestoreFromTray();
             this.Activate();
         }));
     }
@@ -140,10 +134,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void mainWin_Click(object sender, EventArgs e)
     {
-        // Show comes first because minimizing set Visibility to Hidden; unlike the double-click
-        // path, this one does not call Activate.
-        this.Show();
-        this.WindowState = WindowState.Normal;
+        // Unlike the double-click path, this one does not call Activate.
+        RestoreFromTray();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,4 +152,22 @@
             Application.Current.Shutdown();
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HideToTray()
+    {
+        // Shared by closing and minimizing. The icon is made visible first so the user always has
+        // a way back to the hidden window.
+        notifyIcon.Visible = true;
+        this.Hide();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreFromTray()
+    {
+        // Shared by the menu entry and the double-click. Show comes first because HideToTray left
+        // the window hidden.
+        this.Show();
+        this.WindowState = WindowState.Normal;
+    }
 }
